Each of the four supplier sort choices has its own private handler, and the four bodies are identical except for the sort order they request. They are also declared as asynchronous although none of them awaits anything. A change to how a choice closes the popup or asks for a sort has to be repeated four times, and it is easy to miss one. Keep that behaviour in one place and state plainly that it is synchronous. The four public commands must keep their names and types, close the popup first, and request the same sort orders as today.

The four handlers, from `_sortByNameAscendingCommand` to `_sortByPaymentDecreasingCommand`, have the same shape. Each takes the popup, calls `window.Close()`, and then calls `_supplierVm.SortSuppliers` with one `SortType` value. That value is the only thing that differs. The rule that a choice first closes the popup and then sorts is therefore written out four times, and nothing keeps the copies in step.

The second awkwardness is the `async Task` signature. No handler contains an `await`, so each runs to its end and hands back a task that is already completed. The file header even has to explain this, saying that the handlers run synchronously inside task-based commands. The compiler normally warns about async methods of this kind, and a reader is led to look for asynchronous work that is not there.

What varies is a value, so it should be an argument. I want one private method, `_createSortCommand`, that takes a `SortType` and returns a `ReactiveCommand<Popup, Unit>`. The constructor then reads as a table of four assignments, each pairing a command with its sort order. The leading underscore follows the naming the private handlers already have.

A smaller step would be to keep four handlers and have each call a shared method. That would still leave four methods whose only content is an enum value, plus four `CreateFromTask` calls pointing at them. Another option is a single command that receives the sort order as its parameter, but the parameter is already the popup, and anything bound to the four commands would have to change. Building the command from the sort order avoids both problems and leaves the public surface alone.

For the command itself I use `ReactiveCommand.Create<Popup>` rather than `CreateFromTask<Popup>`. The body is two plain calls, and `Create` accepts a synchronous action and also yields a `ReactiveCommand<Popup, Unit>`, so the property types still match. I could keep the task-based factory and return a completed task from the lambda, but that would preserve the very ceremony that makes the present code misleading. With the async signatures gone, `System.Threading.Tasks` has no use left in this class, so its using directive goes as well.

Take a popup passed to `SortByNameDescendingCommand`. Today `_sortByNameDescendingCommand` closes it and calls `SortSuppliers(SortType.NameDescending)`, then returns a completed task. With the shared method, the lambda built for `SortType.NameDescending` closes the same popup and makes the same call, with no task in between. For `SortByPaymentIncreasingCommand` the request is `SortType.PaymentIncreasing` in both forms. Each call of `_createSortCommand` has its own `sortType` parameter, so the four lambdas cannot end up sharing one captured value.

The failure case deserves a moment. If the popup is null, `window.Close()` throws before any sort is requested, and that stays so because the order of the two calls is the same. Today the exception is captured in the returned task and passed on by the command; with `Create` it is thrown inside the command's synchronous execution, which ReactiveUI should likewise report through `ThrownExceptions`. I am relying on the library there, so it is worth confirming against the version in use. The lambda reads `_supplierVm` when it runs, and the constructor sets that field before it builds any command.

Callers should need no adjustment. The supplier list view model creates this object by passing itself to the constructor and keeps it in a reactive property, and the constructor signature is untouched. The popup's buttons probably bind to the four command names, which also stay. Two comments do need attention: the header talks about handlers and task-based commands, and the constructor summary says the commands are built from the private handlers. Both would be false afterwards, so they have to describe the shared synchronous body instead.

A test should execute each of the four commands with an open popup and check that it is closed and that exactly the matching sort order is applied. Covering all four matters, because the likeliest slip now is a wrong pairing in the constructor, such as `PaymentIncreasing` given to the decreasing command. It should also pin the order, with the popup already closed when the sort is requested, and check that executing with a null popup surfaces an error through the command and leaves the list unsorted. How easily the list view model can be set up in a test still has to be checked.

@@ -1,12 +1,10 @@
 /*
  * Provides the four sort choices of a supplier sort popup, each as a command that takes the popup
- * as its parameter. Every handler closes the popup first and then asks the supplier list view
+ * as its parameter. Every command closes the popup first and then asks the supplier list view
  * model given to the constructor to re-sort by one SortType value. Each command maps to exactly
- * one SortType. The handlers await nothing, so they run synchronously inside the task-based
- * commands.
+ * one SortType. All four share one synchronous body, which differs only in that value.
  */
 using System.Reactive;
-using System.Threading.Tasks;
 using Avalonia.Controls.Primitives;
 using cytaVex.apps.Module.Suppliers.Models;
 using cytaVex.apps.MVVM.ViewModels;
@@ -36,45 +34,29 @@
         public ReactiveCommand<Popup, Unit> SortByPaymentDecreasingCommand { get; set; }
 
         /// <summary>
-        /// The commands are built here from the private handlers. Because the properties carry the
+        /// The commands are built here, one for each sort order. Because the properties carry the
         /// Reactive attribute, replacing a command later raises change notifications for any bound
         /// buttons.
         /// </summary>
         public SortSupplierPopupViewModel(SupplierListViewModel supplierVm)
         {
             _supplierVm = supplierVm;
-            SortByNameAscendingCommand =
-                ReactiveCommand.CreateFromTask<Popup>(_sortByNameAscendingCommand);
-            SortByNameDescendingCommand =
-                ReactiveCommand.CreateFromTask<Popup>(_sortByNameDescendingCommand);
-            SortByPaymentIncreasingCommand =
-                ReactiveCommand.CreateFromTask<Popup>(_sortByPaymentIncreasingCommand);
-            SortByPaymentDecreasingCommand =
-                ReactiveCommand.CreateFromTask<Popup>(_sortByPaymentDecreasingCommand);
+            SortByNameAscendingCommand = _createSortCommand(SortType.NameAscending);
+            SortByNameDescendingCommand = _createSortCommand(SortType.NameDescending);
+            SortByPaymentIncreasingCommand = _createSortCommand(SortType.PaymentIncreasing);
+            SortByPaymentDecreasingCommand = _createSortCommand(SortType.PaymentDecreasing);
         }
 
-        private async Task _sortByNameAscendingCommand(Popup window)
+        /// <summary>
+        /// Builds a command that closes the popup and then requests the given sort order.
+        /// </summary>
+        private ReactiveCommand<Popup, Unit> _createSortCommand(SortType sortType)
         {
-            window.Close();
-            _supplierVm.SortSuppliers(SortType.NameAscending);
-        }
-
-        private async Task _sortByNameDescendingCommand(Popup window)
-        {
-            window.Close();
-            _supplierVm.SortSuppliers(SortType.NameDescending);
-        }
-
-        private async Task _sortByPaymentIncreasingCommand(Popup window)
-        {
-            window.Close();
-            _supplierVm.SortSuppliers(SortType.PaymentIncreasing);
-        }
-
-        private async Task _sortByPaymentDecreasingCommand(Popup window)
-        {
-            window.Close();
-            _supplierVm.SortSuppliers(SortType.PaymentDecreasing);
+            return ReactiveCommand.Create<Popup>(window =>
+            {
+                window.Close();
+                _supplierVm.SortSuppliers(sortType);
+            });
         }
     }
 }
